Banner Bearer fails without a word. If a player has the talent but its amplify percentage is missing or zero, nothing is ever amplified and nothing says why. A percentage that is not a finite number is accepted as it stands and spoils every value the other Warcaller effects scale with it. If the buff cannot be put on the player, that goes unnoticed too. Each of these should leave a clear warning in the log, without flooding it, and an unusable percentage should amplify nothing. Valid setups must behave as they do now.

The sync callback takes whatever GetFloat returns for warcaller_banner_bearer_amplify_pct and stores it in AmplifyPct unexamined. The fallback is 0, so a talent that has its flag but no percentage looks the same as one deliberately set to zero. The per-tick update then sees AmplifyPct <= 0f, switches IsActive off and returns. That is a sensible result, but a player holding a shield with a talent that does nothing gets no clue, and neither does whoever set up the talent data.

The worse case is a value that is not a finite number. Any ordering comparison with NaN is false, so NaN <= 0f does not stop the update, and IsActive follows the equipment condition as if all were well. The march, slow and heal effects each multiply by one plus AmplifyPct while IsActive is set, so their results become NaN as well. Positive infinity passes the same guard and gives infinite results. Whether the talent data can really deliver such a value still has to be checked, but this callback is the one place where it can be stopped for all the readers together.

The third silent failure is the buff. AddStatusEffect is called and its outcome ignored. If the effect behind SE_WarcallerBannerBearerBuff.Hash is not registered with the game, the call probably just adds nothing. IsActive is already true by then, so values are amplified while the player has no buff to show for it, which is confusing to diagnose from the outside.

For the percentage I test pct > 0f together with not being infinite. Written that way round, the comparison rejects NaN by itself, along with zero, negatives and negative infinity, so only positive infinity needs its own check. An unusable value is stored as 0, which the existing guard in the update already treats as off. I prefer this to hardening the guard in the update, because then AmplifyPct itself would still hold NaN for anyone who reads it. I also do not substitute some default percentage: that would invent a balance number and hide the mistake. Negative values end up as 0 instead of being kept, but they never switched the effect on, so no amplified result changes.

For the buff I ask the SEMan afterwards whether it holds the effect. Using the return value of AddStatusEffect is tempting, but it is probably null for a plain refresh of a running buff too, and a refresh is what happens on most ticks; that would raise false alarms. Amplification stays on when the buff is missing, since the equipment condition is met and the callers rely on IsActive for their numbers. The warning says so, to make the odd state understandable.

Both checks sit in callbacks that can run again and again, the buff one on every tick, so a bare warning would bury the log. I keep one private bool per problem, set from the latest outcome. A lasting fault is reported once; when it clears and later returns, it is reported again. Losing the talent also resets the percentage one, so taking it again with the same bad data gives a fresh warning. Debug.LogWarning is enough, as UnityEngine is already imported.

With a percentage of 0.25 and a base amount of 20, an active banner gives 25 both now and afterwards, with no warning. With NaN and a shield beside an empty right hand, today IsActive is true and the amount of 20 becomes NaN; afterwards AmplifyPct is 0, the next update leaves IsActive false, and the amount stays 20. If a good value is replaced by a bad one while the banner is active, IsActive lasts until the next update, but the factor in that gap is exactly 1.

A test should pin down the stored percentage for 0.25, 0, a negative number, NaN and both infinities, and that two syncs with the same bad value warn once. It should also check that a good sync in between allows a second warning. For the buff, the cases are a first application, a refresh on the following tick without any warning, and an unregistered effect that warns once over several ticks while IsActive stays true.

@@ -16,8 +16,14 @@
     internal static bool IsActive;
     internal static float AmplifyPct;
 
-    // The sync callback reads the talent's amplify percentage; the per-tick
-    // update re-evaluates the equipment condition and refreshes the buff.
+    // Each is true while its problem lasts and has been reported, so repeated syncs and ticks do
+    // not flood the log. A problem that clears and comes back is reported again.
+    private static bool _badAmplifyReported;
+    private static bool _missingBuffReported;
+
+    // The sync callback reads and checks the talent's amplify percentage; the
+    // per-tick update re-evaluates the equipment condition and refreshes the
+    // buff. Both warn when the talent cannot work as intended.
     public static void Register()
     {
         SE_TalentPassives.RegisterSync(cache =>
@@ -27,14 +33,25 @@
             {
                 AmplifyPct = 0f;
                 IsActive = false;
+                _badAmplifyReported = false;
+                return;
             }
-            else
-                AmplifyPct = cache.GetFloat("warcaller_banner_bearer_amplify_pct", 0f);
+
+            float pct = cache.GetFloat("warcaller_banner_bearer_amplify_pct", 0f);
+            // NaN fails the comparison as well, so only finite values above 0 are usable.
+            bool usable = pct > 0f && !float.IsInfinity(pct);
+            if (!usable && !_badAmplifyReported)
+                Debug.LogWarning("[Banner Bearer] warcaller_banner_bearer_amplify_pct is " + pct +
+                                 " (0 can also mean it is missing), but a finite value above 0 is needed. " +
+                                 "The talent will not amplify anything.");
+            _badAmplifyReported = !usable;
+            AmplifyPct = usable ? pct : 0f;
         });
         SE_TalentPassives.RegisterUpdate((character, dt) =>
         {
             // IsActive is updated every tick, so a gear change switches amplification off within
             // one update.
+            // The sync callback stores 0 for a missing talent or an unusable percentage.
             if (AmplifyPct <= 0f)
             {
                 IsActive = false;
@@ -57,12 +74,21 @@
             bool satisfied = leftIsShield && (rightEmpty || rightIsTorch || rightIsBomb);
             IsActive = satisfied;
             // The 2s buff is refreshed while the condition holds and lapses on its own afterwards.
-            if (satisfied)
-                player.GetSEMan().AddStatusEffect(SE_WarcallerBannerBearerBuff.Hash,
-                                                  resetTime: true,
-                                                  itemLevel: 0,
-                                                  skillLevel: AmplifyPct,
-                                                  overrideTTL: -1);
+            if (!satisfied)
+                return;
+
+            SEMan seman = player.GetSEMan();
+            seman.AddStatusEffect(SE_WarcallerBannerBearerBuff.Hash,
+                                  resetTime: true,
+                                  itemLevel: 0,
+                                  skillLevel: AmplifyPct,
+                                  overrideTTL: -1);
+            // The result is checked on the player, which covers a new buff and a refreshed one alike.
+            bool buffMissing = !seman.HaveStatusEffect(SE_WarcallerBannerBearerBuff.Hash);
+            if (buffMissing && !_missingBuffReported)
+                Debug.LogWarning("[Banner Bearer] The buff could not be applied to the player; its status effect " +
+                                 "may not be registered. Other Warcaller effects are still amplified.");
+            _missingBuffReported = buffMissing;
         });
     }
 }
